The Dame Lista results of OfertasCompra (chapters, chapter lines, offers and revisions) can only be turned into response models one element at a time. Every caller with a list has to bring its own loop or projection, with the per-element overhead and regrown buffers that tends to involve, and that cost rises with the length of the list. We want a whole list result, whose length is already known, to be convertible in one call with a single result allocation. Element order and contents must match today's one-by-one conversion, and existing calls must keep working unchanged.

The four Dame Lista conversions each take one model and hand it to the matching response type's DeModeloDeCasoDeUso. The chapter one says so in its own comment: a list result needs the conversion applied to each item. Of the conversions here, these are the ones where the work multiplies, because a single request can carry many elements, so this is where a hot path can exist.

The cause of the extra cost is that nothing here ever sees the list. A method that receives one element cannot know how many follow, so it cannot reserve room for the results. The caller has to do the gathering, probably with a LINQ projection, which means a delegate call per element, an iterator object, and a buffer that may have to grow if the count gets lost on the way. None of that is large for one request, but it is avoidable work on a path that grows with the data.

I want a conversion that receives the list itself, reads Count once, allocates an array of exactly that length and fills it by index. Taking IReadOnlyList gives me both the count and the indexer, so there is no enumerator and no delegate, and arrays and List instances both satisfy it. The loop calls DeModeloDeCasoDeUso directly, the same factory the single conversion uses, so the decision about which fields reach a response stays where it is.

I considered one private generic helper taking the factory as a function. It would save three copies of a short loop, but it would bring back the delegate call per element that I am trying to avoid. Accepting IEnumerable would admit more callers, yet a lazy sequence has no known length, so I would need a growing buffer or a type test. Four plain loops are a little repetitive but easy to read, and each names its own response type just as the single conversions do.

I give the list form the plural name ModelosDeRespuesta instead of adding more overloads of ModeloDeRespuesta. Existing calls then resolve against the same set of candidates as before, including any place that passes ModeloDeRespuesta as a method group. The interface needs System.Collections.Generic, so I import it explicitly and do not rely on project-wide usings. The header comment should mention the plural form, and the chapter comment must stop saying that a list needs the single conversion applied to each item.

Take a list of three chapters, A, B and C. Today that is three separate ModeloDeRespuesta calls, and whatever collects the three responses belongs to the caller. With the new form it is one call: the array is created with length 3, and positions 0, 1 and 2 receive what the factory returns for A, B and C. An empty list gives an array of length 0, because the loop condition fails at once.

Null needs care in two places. A null element inside the list goes to DeModeloDeCasoDeUso exactly as it does through the single conversion, so the outcome is the same for that position. A null list is different: reading Count throws a NullReferenceException. I leave it that way, since a missing list is not the same thing as an empty one and quietly returning something would hide the fault. Use cases that return a lazy sequence do not fit the new form and can stay on the single conversion.

The gain only arrives once the list endpoints call the plural form, so their declared result types still have to be checked against IReadOnlyList. A test should cover each of the four kinds with a list of several elements, checking length, order and that every position equals what ModeloDeRespuesta gives for the same element. It should also cover an empty list, and a null element compared with the single conversion. An allocation benchmark against a projection would be worthwhile before claiming any figure.

@@ -4,8 +4,11 @@
  * response type's static DeModeloDeCasoDeUso, which builds the response. The overloads keep no
  * state and do no mapping of their own, so any change to which fields reach a response belongs in
  * that response type's factory. The receiver's declared type fixes at compile time which overload
- * runs.
+ * runs. The Dame Lista models also have ModelosDeRespuesta, which converts a whole list through the
+ * same factories into an array sized once.
  */
+using System.Collections.Generic;
+
 namespace Dalrazo.Api.Integraciones.Controladores.OfertasCompra
 {
     /// <summary>
@@ -56,11 +59,23 @@
         #region Métodos de extensión de Modelo de respuesta sobre modelos de caso de uso: Capítulos de Oferta de Compra - Dame Lista
 
         /// <summary>
-        /// Converts a single element, so a list result needs this applied to each item, and each
-        /// item becomes its own CapitulosOfertaCompraDameListaOkCapituloOfertaCompra.
+        /// Converts a single element into its own CapitulosOfertaCompraDameListaOkCapituloOfertaCompra.
+        /// For a whole list result, ModelosDeRespuesta does it in one call.
         /// </summary>
         public static CapitulosOfertaCompraDameListaOkCapituloOfertaCompra ModeloDeRespuesta(this Abstracciones.CasosDeUso.OfertasCompra.ICapitulosOfertaCompraDameLista.CapituloOfertaCompra p_valor)
             => CapitulosOfertaCompraDameListaOkCapituloOfertaCompra.DeModeloDeCasoDeUso(p_valor);
+
+        /// <summary>
+        /// Converts every chapter of the list, in order. The loop calls the factory directly, with no
+        /// delegate or enumerator, because its cost grows with the length of the list.
+        /// </summary>
+        public static CapitulosOfertaCompraDameListaOkCapituloOfertaCompra[] ModelosDeRespuesta(this IReadOnlyList<Abstracciones.CasosDeUso.OfertasCompra.ICapitulosOfertaCompraDameLista.CapituloOfertaCompra> p_valores)
+        {
+            var respuestas = new CapitulosOfertaCompraDameListaOkCapituloOfertaCompra[p_valores.Count];
+            for (var indice = 0; indice < respuestas.Length; indice++)
+                respuestas[indice] = CapitulosOfertaCompraDameListaOkCapituloOfertaCompra.DeModeloDeCasoDeUso(p_valores[indice]);
+            return respuestas;
+        }
 
         #endregion Métodos de extensión de Modelo de respuesta sobre modelos de caso de uso: Capítulos de Oferta de Compra - Dame Lista
 
@@ -88,6 +103,17 @@
         /// As with the chapter list overload, one call converts one element of the listed result.
         /// </summary>
         public static LineasCapituloOfertaCompraDameListaOkLineaOfertaCompra ModeloDeRespuesta(this Abstracciones.CasosDeUso.OfertasCompra.ILineasCapituloOfertaCompraDameLista.LineaOfertaCompra p_valor) => LineasCapituloOfertaCompraDameListaOkLineaOfertaCompra.DeModeloDeCasoDeUso(p_valor);        
+
+        /// <summary>
+        /// Converts every line of the list, in order, into an array sized once.
+        /// </summary>
+        public static LineasCapituloOfertaCompraDameListaOkLineaOfertaCompra[] ModelosDeRespuesta(this IReadOnlyList<Abstracciones.CasosDeUso.OfertasCompra.ILineasCapituloOfertaCompraDameLista.LineaOfertaCompra> p_valores)
+        {
+            var respuestas = new LineasCapituloOfertaCompraDameListaOkLineaOfertaCompra[p_valores.Count];
+            for (var indice = 0; indice < respuestas.Length; indice++)
+                respuestas[indice] = LineasCapituloOfertaCompraDameListaOkLineaOfertaCompra.DeModeloDeCasoDeUso(p_valores[indice]);
+            return respuestas;
+        }
 
         #endregion Métodos de extensión de Modelo de respuesta sobre modelos de caso de uso: Líneas de capítulo de Oferta de Compra - Dame Lista
 
@@ -117,6 +143,17 @@
 
         public static OfertasCompraDameListaOkOfertaCompra ModeloDeRespuesta(this Abstracciones.CasosDeUso.OfertasCompra.IOfertasCompraDameLista.OfertaCompra p_valor) => OfertasCompraDameListaOkOfertaCompra.DeModeloDeCasoDeUso(p_valor);
 
+        /// <summary>
+        /// Converts every offer of the list, in order, into an array sized once.
+        /// </summary>
+        public static OfertasCompraDameListaOkOfertaCompra[] ModelosDeRespuesta(this IReadOnlyList<Abstracciones.CasosDeUso.OfertasCompra.IOfertasCompraDameLista.OfertaCompra> p_valores)
+        {
+            var respuestas = new OfertasCompraDameListaOkOfertaCompra[p_valores.Count];
+            for (var indice = 0; indice < respuestas.Length; indice++)
+                respuestas[indice] = OfertasCompraDameListaOkOfertaCompra.DeModeloDeCasoDeUso(p_valores[indice]);
+            return respuestas;
+        }
+
         #endregion Métodos de extensión de Modelo de respuesta sobre modelos de caso de uso: Ofertas de compra - Dame Lista
 
         #region Métodos de extensión de Modelo de respuesta sobre modelos de caso de uso: Revisiones de oferta de compra - Dame Ficha
@@ -134,6 +171,17 @@
 
         public static RevisionesOfertaCompraDameListaOkRevisionOfertaCompra ModeloDeRespuesta(this Abstracciones.CasosDeUso.OfertasCompra.IRevisionesOfertaCompraDameLista.RevisionOfertaCompra p_valor) => RevisionesOfertaCompraDameListaOkRevisionOfertaCompra.DeModeloDeCasoDeUso(p_valor);
 
+        /// <summary>
+        /// Converts every revision of the list, in order, into an array sized once.
+        /// </summary>
+        public static RevisionesOfertaCompraDameListaOkRevisionOfertaCompra[] ModelosDeRespuesta(this IReadOnlyList<Abstracciones.CasosDeUso.OfertasCompra.IRevisionesOfertaCompraDameLista.RevisionOfertaCompra> p_valores)
+        {
+            var respuestas = new RevisionesOfertaCompraDameListaOkRevisionOfertaCompra[p_valores.Count];
+            for (var indice = 0; indice < respuestas.Length; indice++)
+                respuestas[indice] = RevisionesOfertaCompraDameListaOkRevisionOfertaCompra.DeModeloDeCasoDeUso(p_valores[indice]);
+            return respuestas;
+        }
+
         #endregion Métodos de extensión de Modelo de respuesta sobre modelos de caso de uso: Revisiones de oferta de compra - Dame Lista
 
         #region Métodos de extensión de Modelo de respuesta sobre modelos de caso de uso: Revisiones de oferta de compra - Modifica
